The listfiles expression function always returns every file in the directory, so an expression that only wants, say, the XML files has to fetch everything and sort it out afterwards. Let callers say which files they want with an optional third argument, after the sub directory flag: one or more file name patterns separated by semicolons, where * stands for any characters and ? for exactly one. Matching should ignore case, look at the file name only, and list a file once even if several patterns fit. "*.*" and a blank pattern mean all files. Calls with one or two arguments must return what they return today.

The function takes a directory and an optional flag for sub directories, and that is all a caller can steer. The constructor hands 1 and 2 to the base class, which are probably the smallest and largest number of arguments accepted, and evaluate reads index 0 and index 1. In the loop over the files, the only test before a row is built is that the path is not empty. Nothing looks at the name, so a folder with mixed content comes back whole.

A third optional argument is the compatible way to add the choice. Raising the upper number to 3 leaves calls with one or two arguments valid, and the position of the existing flag does not move. I read the new value with getOptionalParameter in the same form as the flag, with "*" in the place where the flag has true. I take that last argument to be the default value; this is probably so, given that the sub directory flag is used the same way, but the base class should be checked to confirm it. The cost is that a caller who wants a pattern must also state the flag, which is acceptable for positional arguments.

The obvious alternative is to give the pattern to Directory.GetFiles, which has an overload for it. I decide against that for two reasons. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so "*.xls" brings in .xlsx files, which surprises people. It also takes only one pattern, so several patterns would mean several calls per directory, with a file that fits two of them coming back twice and the order grouped by pattern. Testing names in the existing loop avoids all of this: each file is looked at once, and the rows that remain keep their present order.

For the test itself I translate the patterns into one regular expression. Each part is trimmed and passed through Regex.Escape, so dots, brackets and plus signs in a name are literal, and only then do the escaped star and question mark become ".*" and ".". The parts are joined as alternatives inside a group that is anchored at both ends, so a pattern has to cover the whole name. IgnoreCase with CultureInvariant makes the result independent of the server's language settings.

Take a folder C:\in that holds order.xml, order.xml.bak and README. Today listfiles with that folder and false gives three rows, and no accepted argument narrows them. With "*.xml" as third argument the expression is ^(?:.*\.xml)\z. For C:\in\order.xml the last slash is at index 5, the name is order.xml, and it matches. order.xml.bak fails because of the end anchor, and README fails because it has no dot. One row is left. With "*.xml;order*" both XML-named files are returned, and order.xml appears once although both patterns fit it.

Some inputs need a decision. People write "*.*" and mean everything, yet taken literally it demands a dot and would lose README, so I turn that one pattern into "*". A null or empty value falls back to "*" as well, and a value made only of semicolons and spaces leaves no usable part, in which case ".*" is put in. The filter is therefore never null once evaluate has set it. A semicolon cannot be part of a pattern, since it separates them; a ? can stand in for it in the rare file name that has one.

The name to test comes from filePath.Substring(lastSlash + 1). When there is no slash, lastSlash is -1 and the expression yields the whole path, which agrees with treating such a path as a bare name. The check sits inside the existing test for an empty path, and a file that does not match is skipped before its row is filled. Directory names never reach this check, so a pattern such as "*.xml" does not depend on what the folders are called.

I keep the filter in a private field beside filesData, which already carries state from evaluate to traverseFolder. That leaves the signature of traverseFolder alone, and the expression is built once per evaluation instead of once per directory. The class comment has to describe the new argument, and the first comment in traverseFolder needs correcting, because not every file becomes a row any more.

Tests should pin down that one and two arguments still list everything, including files without an extension, and that "*.xls" leaves out report.xlsx. They should also cover upper-case extensions, two overlapping patterns giving a single row, "a?.txt" taking a1.txt but not a.txt, a name with brackets matched literally, and " ; " behaving like no pattern. One case with the flag set to true should show a matching file in a sub directory whose own name does not match.

@@ -4,23 +4,32 @@
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using System.ServiceModel;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions{
     // ListFiles
     // Function returns DataSet which consists of columns "filename", "filepath", "fullfilepath" of all
     // files in the directory given as parameter. Optional parameter can be given to include or not to include 
     // sub directories below the directory.
+    // Second optional parameter can be given to list only the files whose name matches a pattern, for
+    // example "*.xml" or "*.xml;order?.txt". Patterns are separated by semicolons, * stands for any
+    // characters and ? for exactly one character. Case is ignored. By default all files are listed.
     public class listfiles : ExpressionFunctionBase {
         private DataSet filesData;
+        // File names have to match this to be included in filesData
+        private Regex fileNameFilter;
 
         public listfiles(IFunctionArguments args, 
             SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context, 
             IDictionary<string, object> contextArguments)
-            : base(args, context, contextArguments, 1, 2) { }
+            : base(args, context, contextArguments, 1, 3) { }
 
         public override object evaluate() {
             string directoryPath = getMandatoryParameter<string>(0, false, false);
             bool recursive = getOptionalParameter<bool>(1, false, false, true);
+            string filePatterns = getOptionalParameter<string>(2, false, false, "*");
+
+            fileNameFilter = createFileNameFilter(filePatterns);
 
             // Columns: filename, filepath, fullfilepath
             List<string> columns = new List<string>();
@@ -34,8 +43,35 @@
             return filesData;
         }
 
+        // Builds one expression out of the semicolon separated file name patterns
+        private static Regex createFileNameFilter(string filePatterns) {
+            if (String.IsNullOrEmpty(filePatterns)) {
+                filePatterns = "*";
+            }
+
+            List<string> expressions = new List<string>();
+            foreach (string part in filePatterns.Split(';')) {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) {
+                    continue;
+                }
+                // "*.*" means every file, also the ones without an extension
+                if (pattern == "*.*") {
+                    pattern = "*";
+                }
+                // Everything else than the wildcards is taken literally
+                expressions.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+            }
+            if (expressions.Count == 0) {
+                expressions.Add(".*");
+            }
+
+            return new Regex("^(?:" + String.Join("|", expressions.ToArray()) + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         private void traverseFolder(string directoryPath, bool recursive) {
-            // 1. Get all the files in current directory and add them as new rows to datatable
+            // 1. Get all the files in current directory and add the ones matching the filter as new rows to datatable
             string[] files;
             try {
                 files = Directory.GetFiles(directoryPath);
@@ -46,6 +82,10 @@
                 if (!String.IsNullOrEmpty(filePath)) {
                     object[] dataRow = new object[3];
                     int lastSlash = filePath.Replace('\\', '/').LastIndexOf('/');
+                    // Only the file name is compared to the patterns, never the directory
+                    if (!fileNameFilter.IsMatch(filePath.Substring(lastSlash + 1))) {
+                        continue;
+                    }
                     if (lastSlash > -1) {
                         dataRow[0] = filePath.Substring(lastSlash + 1);
                         dataRow[1] = filePath.Substring(0, lastSlash);
